A tag's Color and ForeColor are stored in varchar(10) columns, yet both accept any string. An opaque colour written as rgba(255,136,0,1) takes 17 characters and does not fit, although the same colour as #FF8800 does. Tags should accept opaque rgb() and rgba() colours that are too long for the column and hold them as the equivalent #RRGGBB, so reading the property back gives that form. Values that already fit must stay exactly as given, and so must anything with no exact six-digit equivalent, such as translucent colours. The columns themselves must not change.

Color and ForeColor are plain auto-properties mapped to nullable varchar(10) columns. The comment on Color already spells out the limit: a seven-character value such as #FF8800 fits and rgba(255,136,0,1), at 17 characters, does not. Nothing acts on that knowledge. The entity takes the long string without complaint, and the trouble only surfaces when the row is written, where the database will probably reject or cut the value depending on its settings.

The frustrating part is that the information does fit. An opaque rgb() or rgba() value carries three channels from 0 to 255, and #RRGGBB expresses exactly those in seven characters. The failure comes from the notation, not from the colour. Translating the notation on assignment therefore solves the common case without losing anything, and it does so in the one place that knows the column width.

Widening the columns is the obvious alternative, and the attributes make it look like a one-word change. I reject it because the ColumnDataType describes a table that already exists in deployed databases, so a wider type here would need a schema migration alongside it. It would also leave two notations for the same colour in storage. Converting in each form that picks a colour is no better, since the limit would then have to be remembered by everyone who assigns either property.

I want the conversion to be as narrow as possible, so length is the first test. Anything null or up to ten characters is returned untouched, which means #FF8800, a short colour name and even rgb(0,0,0), which is exactly ten characters, read back as they do today. This matters for loading too: SqlSugar probably fills the entity through its property setters, and a value coming out of a varchar(10) column is never longer than ten characters, so reading rows does not rewrite them.

For longer values I match the whole string against a pattern for three comma-separated integer channels, with an optional alpha that must be 1 or 1.0 and so on. Spaces around the numbers and upper-case function names are accepted, since both are ordinary ways to write the same thing. Each channel then goes through byte.TryParse, which rejects anything above 255 without a separate range check. With rgba(255,136,0,1), Color holds the 17-character text today and will hold #FF8800 afterwards; rgb(0,0,10), at 11 characters, will become #00000A.

Some long values have no faithful six-digit form, and I leave those alone. rgba(255,136,0,0.5) is 19 characters and would lose its transparency if I dropped the alpha. An eight-digit hex form would fit in the column, but readers disagree on whether alpha comes first or last, so choosing one silently could show a wrong colour. The same goes for rgb(300,0,0): clamping it would be a guess. In these cases the property keeps the original string, exactly as now, and the column limit still applies at save time. Throwing from the setter would turn a storage problem into a new exception for callers, which I do not want either.

Both properties need the same treatment, so they share one private static helper and a constant for the width, with a backing field each. The property names, types and SugarColumn attributes stay as they are, so the mapping is unaffected. The comment on Color has to change with the behaviour, because it currently presents the rgba example as something that simply does not fit.

Tests should set each property and read it back: the opaque rgba example, a spaced variant such as rgb(255, 136, 0), an alpha of 1.0, and channels below 16 to pin the leading zeros. On the other side they should confirm that null, #ff8800 in lower case, rgb(0,0,0), the half-transparent example and the 300 channel all come back unchanged. The ten-character case deserves its own check, since it sits right on the boundary.

@@ -5,6 +5,7 @@
  */
 using SqlSugar;
 using System;
+using System.Text.RegularExpressions;
 namespace TordaVan.Entity
 {
     /// <summary>
@@ -13,6 +14,15 @@
     [SugarTable("tag")]
     public class Tag
     {
+        /// <summary>
+        /// Width of the color and forecolor columns.
+        /// </summary>
+        private const int ColorColumnLength = 10;
+        private static readonly Regex OpaqueRgb = new Regex(
+            @"^\s*rgba?\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*(?:,\s*1(?:\.0+)?\s*)?\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private string _color;
+        private string _foreColor;
         /// <summary>
         /// char(60) is the same type as PatientTags.TagId.
         /// </summary>
@@ -40,10 +50,14 @@
         public int? Index { get; set; }
         /// <summary>
         /// color and forecolor are varchar(10): a seven-character value such as #FF8800 fits, while
-        /// rgba(255,136,0,1), at 17 characters, does not.
+        /// rgba(255,136,0,1), at 17 characters, does not and is held as #FF8800 instead.
         /// </summary>
         [SugarColumn(ColumnName = "color", IsNullable = true, ColumnDataType = " varchar(10) ")]
-        public string Color { get; set; }
+        public string Color
+        {
+            get { return _color; }
+            set { _color = FitColorColumn(value); }
+        }
         /// <summary>
         /// MnemonicCode is nullable and can hold up to 200 characters.
         /// </summary>
@@ -63,6 +77,31 @@
         /// ForeColor maps to the all-lower-case column forecolor, not to a snake_case name.
         /// </summary>
         [SugarColumn(ColumnName = "forecolor", IsNullable = true, ColumnDataType = " varchar(10) ")]
-        public string ForeColor { get; set; }
+        public string ForeColor
+        {
+            get { return _foreColor; }
+            set { _foreColor = FitColorColumn(value); }
+        }
+        /// <summary>
+        /// Rewrites an opaque rgb() or rgba() colour that is too long for its column as #RRGGBB.
+        /// Values that fit, and values without an exact #RRGGBB form, are returned unchanged.
+        /// </summary>
+        private static string FitColorColumn(string value)
+        {
+            if (value == null || value.Length <= ColorColumnLength)
+            {
+                return value;
+            }
+            Match match = OpaqueRgb.Match(value);
+            byte red, green, blue;
+            if (!match.Success
+                || !byte.TryParse(match.Groups[1].Value, out red)
+                || !byte.TryParse(match.Groups[2].Value, out green)
+                || !byte.TryParse(match.Groups[3].Value, out blue))
+            {
+                return value;
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}", red, green, blue);
+        }
     }
 }
